When a DataTypes element contains an entry with an unknown or missing type name, loading stops at that entry, but the data types before it have already gone into the model descriptor. The caller gets an exception and a half-filled model. The message also gives only that first type name, so a definition file with several mistakes has to be corrected one failed load at a time.

An element with unusable type names should be refused before any of its data types reach the model. The error should identify every offending entry, including those with no type name. Valid files must load as before.

LoadDataTypes copies the DataTypes element into an XmlDocument and then walks its child nodes once. In that single walk it decides what each entry is, builds it and adds it to the model. An entry whose typeName matches no case lands in the default branch, which throws with the name in the message. The comment there admits the consequence: the types added before it stay in the model.

That is the root of the problem. The question of whether the element is acceptable is answered one entry at a time, while the model is already being changed. Where the bad entry happens to sit decides how much of the element ends up in the descriptor. An unknown name in the first entry leaves the model clean, and the same mistake in the last entry leaves nearly everything in it.

The second weakness follows from the same structure. Since the throw happens at the first bad entry, the message can only ever speak of that one. It holds the type name and nothing else, so in a long file with many similar entries the author has to search for it. When typeName is missing, GetAttribute returns an empty string, and the message simply ends after the arrow, which says almost nothing.

Take an element with four children: an Enum with id Mode, an entry with typeName Enumm and id Speed, a Register with id Ctrl, and an entry with typeName Bitfield and id Flags. Under the present lines, Mode is added, then the second entry throws "CD.PM.LoadDataTypes : unknown data type => Enumm". Ctrl is never reached, and nobody learns about Bitfield until Enumm is corrected and the file is loaded again.

What I want is a check over all the type names between filling the XmlDocument and entering the loop. The document is already completely in memory at that point, so a second walk over its children costs little and needs nothing from the reader. For the same four children the result becomes "CD.PM.LoadDataTypes : unknown data type => Enumm (entry 2, id Speed), Bitfield (entry 4, id Flags)", and Mode is not added either.

The obvious alternative is to build every type first, keep the finished ones in a list, and add them to the model only once the loop has ended. That would also cover an entry whose own definition turns out to be broken. I decide against it because it changes when types become available in the model relative to the initialisation of later ones. A Mixed type probably has no need to look up an earlier type while it initialises, but I would have to check that in code outside this loader. Checking the names first leaves the order of build and add for good files exactly as it is.

Removing the already added types after a failure is the other option. It needs a removal operation on the model descriptor, and I would have to establish that one exists and undoes everything the adding does. Refusing the element before touching the model avoids that question.

The check needs to know which names the switch accepts, so I keep them in a small array: List, Enum, Register, Mixed and String. List has to be among them even though nothing is added to the model for it, because such entries are skipped today and a file containing one must not suddenly fail. The comparison through Array.IndexOf on strings is exact and case-sensitive, as the switch is, so "enum" in lower case is refused by both.

This does put the names in two places, the array and the case labels. I accept that, and I keep the default branch as the safety net. If someone later extends the array and forgets the switch, the entry still ends in an exception instead of being dropped silently. The comment on that branch has to change, since ordinary bad input no longer gets there. The message prefix moves into a constant so that both throws share the same text.

The message keeps its wording up to the arrow and the exception stays a plain System.Exception, so a handler that catches it, or looks at the start of the text, keeps working. What follows the arrow does change, even for a single bad entry: the name is now followed by the entry's position and id. Code comparing the whole message for equality would notice, though I think that is unlikely.

Two attributes can be absent, and the description has to cope with both. An entry without typeName is shown as "(no type name)" in place of the name, and one without id says "no id". The position is always given, so even an entry lacking both can be found: a bare third child reads "(no type name) (entry 3, no id)". Positions count element children only, starting at one, so comments and whitespace between entries do not shift them. An attribute that is present but empty looks the same as a missing one to GetAttribute, and treating the two alike is right here because neither names a type.

There is one shift in precedence. If an early entry would fail while being built and a later one has an unknown name, the building error surfaces today, whereas afterwards the unknown names are reported first. That follows directly from refusing the element up front. A failure while a correctly named type is being built can still leave earlier types in the model, and I state the guarantee in the method's documentation only for type names, so it promises no more than it delivers.

ModelLoader holds a DataTypesLoader and calls LoadDataTypes with its sub-reader, and that call needs no change, because the signature stays and the method still returns nothing. The new throw comes after the document has been filled from the subtree, as the old one did, so I leave the handling of the reader on failure alone. The file's opening comment and the remark beside the typeName test both describe the old route to the default branch, so they need to be brought in line.

A test should load the four-entry example and assert that the model holds none of its types and that the message contains both Enumm and Bitfield with their ids. A second should use an entry without typeName and id, with a comment placed before it, to pin down the wording and the counting. A third should load a valid element that includes a List entry and confirm that it passes without an exception, with the other types added in document order.

@@ -4,11 +4,14 @@
  * element's subtree into an XmlDocument. For each child element it picks a factory from
  * Context.DataTypeFactoriesManager by typeName, instantiates the type from id and baseType, lets
  * it initialise itself from its own element, and adds it to the model. String types are built
- * directly, List entries are skipped, and any other type name throws.
+ * directly and List entries are skipped. The type names of all child elements are checked before
+ * the first type is built: if any of them is unknown, the load throws, names every such entry and
+ * adds nothing to the model.
  */
 using ParametersManager.Descriptors.DataTypes;
 using ParametersManager.Descriptors.DataTypes.Mixed;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ParametersManager.Descriptors.Loaders
@@ -36,7 +39,29 @@
         private const string _XML_BASE_TYPE_ATTRIBUTE_NAME = "baseType";
         private const string _XML_ID_ATTRIBUTE_NAME = "id";
 
+        /// <summary>
+        /// Start of the message for unknown type names; the offending names follow it.
+        /// </summary>
+        private const string _UNKNOWN_DATA_TYPE_MESSAGE = "CD.PM.LoadDataTypes : unknown data type => ";
+
         #endregion Private constants
+
+        #region Private Static Fields
+
+        /// <summary>
+        /// The type names accepted in a DataTypes element. Each one needs a case in the switch of
+        /// LoadDataTypes. The comparison is case-sensitive, as it is in the switch.
+        /// </summary>
+        private static readonly string[] acceptedTypeNames =
+        {
+            "List",
+            "Enum",
+            "Register",
+            "Mixed",
+            "String"
+        };
+
+        #endregion Private Static Fields
 
         #region Constructors
 
@@ -61,6 +86,9 @@
         /// </summary>
         /// <param name="xmlReader">the xml reader to use. Can't be closed.</param>
         /// <exception cref="InvalidOperationException"><paramref name="xmlReader"/> is closed.</exception>
+        /// <exception cref="Exception">One or more child elements have a missing or unknown type
+        /// name. The message lists all of them, and no data type of the element has been added to
+        /// the model.</exception>
         public void LoadDataTypes(XmlReader xmlReader)
         {
             lock (lockObject)
@@ -86,6 +114,10 @@
                         XmlDocument xmlDocument = new XmlDocument();
                         xmlDocument.Load(dataTypesXmlReader);
 
+                        // Refuse the whole element before the model is touched, so that an unknown
+                        // type name can't leave a part of the data types behind.
+                        CheckTypeNames(xmlDocument.DocumentElement);
+
                         // Get the child nodes
                         foreach (object node in xmlDocument.DocumentElement.ChildNodes)
                         {
@@ -99,8 +131,8 @@
                                 string baseType = dataTypeNode.GetAttribute(_XML_BASE_TYPE_ATTRIBUTE_NAME);
                                 string itemId = dataTypeNode.GetAttribute(_XML_ID_ATTRIBUTE_NAME);
 
-                                // typeName is never null here, so a child without typeName reaches
-                                // the default case with an empty name and throws.
+                                // typeName is never null here, and CheckTypeNames has already
+                                // refused an element with a child without typeName.
                                 if (typeName != null)
                                 {
                                     switch (typeName)
@@ -140,10 +172,10 @@
                                             Context.ModelDescriptor.AddDataType(new StringType(itemId));
                                             break;
                                         default:
-                                            // Any other type name, including an empty one, aborts
-                                            // the whole load with the name in the message; types
-                                            // added before it stay in the model.
-                                            throw new System.Exception("CD.PM.LoadDataTypes : unknown data type => " + typeName);
+                                            // Unknown names are refused by CheckTypeNames, so this
+                                            // is only reached when a name was added to
+                                            // acceptedTypeNames without a case here.
+                                            throw new System.Exception(_UNKNOWN_DATA_TYPE_MESSAGE + typeName);
                                     }
                                 }
                             }
@@ -160,5 +192,59 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Check the type names of all child elements of a data types node.
+        /// </summary>
+        /// <param name="dataTypesNode">the data types node.</param>
+        /// <exception cref="Exception">One or more type names are missing or unknown.</exception>
+        private static void CheckTypeNames(XmlElement dataTypesNode)
+        {
+            List<string> unknownEntries = new List<string>();
+            int entryNumber = 0;
+
+            foreach (object node in dataTypesNode.ChildNodes)
+            {
+                // Comments, whitespace and text nodes are not counted as entries.
+                XmlElement dataTypeNode = node as XmlElement;
+
+                if (dataTypeNode != null)
+                {
+                    entryNumber++;
+
+                    string typeName = dataTypeNode.GetAttribute(_XML_TYPE_NAME_ATTRIBUTE_NAME);
+
+                    if (Array.IndexOf(acceptedTypeNames, typeName) < 0)
+                    {
+                        unknownEntries.Add(DescribeEntry(dataTypeNode, typeName, entryNumber));
+                    }
+                }
+            }
+
+            if (unknownEntries.Count > 0)
+            {
+                throw new System.Exception(_UNKNOWN_DATA_TYPE_MESSAGE + string.Join(", ", unknownEntries.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Describe an entry so that it can be found in the definition file.
+        /// </summary>
+        /// <param name="dataTypeNode">the element of the entry.</param>
+        /// <param name="typeName">the type name of the entry, empty when it has none.</param>
+        /// <param name="entryNumber">the position among the child elements, starting at 1.</param>
+        /// <returns>the type name followed by the position and the id.</returns>
+        private static string DescribeEntry(XmlElement dataTypeNode, string typeName, int entryNumber)
+        {
+            string itemId = dataTypeNode.GetAttribute(_XML_ID_ATTRIBUTE_NAME);
+            string shownName = typeName.Length == 0 ? "(no type name)" : typeName;
+            string shownId = itemId.Length == 0 ? "no id" : "id " + itemId;
+
+            return shownName + " (entry " + entryNumber + ", " + shownId + ")";
+        }
+
+        #endregion Private Methods
     }
 }
